Make the five-way pattern controller easier to read without changing how it plays. The two death countdowns are compared with long, fully qualified limits in six spots, sometimes as "still running" and sometimes as "finished", so a reader must check that they all agree. The collection loop stacks a loop and two conditions on one line and spells out the same indexed bullet throughout. The last-bullet check repeats its lookup as well. State each countdown rule once and let the loops read plainly. Timing, collected positions, gem counts and the end of the pattern must stay exactly as they are.

The countdown handling in Draw rests on two rules: the bullet countdown is finished when it reaches its limit, and so is the storm countdown. Neither rule is stated anywhere as such. Instead the comparison is written out six times, three per countdown, each with a limit qualified all the way from the global namespace. The qualifier is longer than the logic it carries, and the eye has to travel past it to find out which counter is meant.

The direction of the test also flips. Drawing the storm, growing the counters and drawing the bullets use less-than, while the two lines that set IsOver use greater-or-equal. These are exact complements, so the behaviour is right today, but only because six expressions happen to agree. Someone who changes one to a strict greater-than, or pairs a counter with the other limit, gets a pattern that stops drawing without ending on the same frame, and nothing on the line looks wrong.

I want one named condition per countdown, placed beside the blt field as a private property: IsBltCountOver and IsStormCountOver. Each reads the counter against its limit with greater-or-equal, and every use in Draw becomes that name or its negation. They have to be properties and not locals computed at the top of Draw, because the counters grow partway through the method. A local taken before the growth would be stale by the time the bullets are drawn and IsOver is decided, which would move the end of the pattern by a frame.

Take a limit of 1.0 purely as an example. With the bullet counter at 0.98 and an elapsed step of 0.02 that lands on 1.0, the present code adds the step, then finds that 1.0 is not below 1.0 and skips blt.Draw, then finds 1.0 at the limit and sets IsOver. With the property, the first read is false so the step is added, the second read is true so blt.Draw is skipped, and the third is true so IsOver is set. If the counter lands on 0.99 instead, both versions draw the bullets and leave IsOver alone.

I considered dropping the qualifier and using the bare limit names, since the class derives from a BltBase. That is probably the same type, but the spelled-out path suggests somebody wanted to be certain which one is meant, and I would have to check for another BltBase nearer in the namespace chain. Keeping the full path in exactly two places costs little and leaves no doubt that the same limits are used.

With the names in place, the branch that animates the storm no longer needs an if nested alone inside an else; it becomes an else-if on the storm countdown. The two growth steps fit on one line each. The two final checks both do nothing but set IsOver to true, so they join into a single condition with an or. Both sides only read values, so it makes no difference that the second is skipped when the first already holds. The comment above the growth steps talks about comparing against the same limits further down, which the shared names now express, so it shrinks to the fact that the counters stop at their limits.

The second awkward spot is the collection method. Its loop header, the null test and the test on the 9999f marker all share one line, and the brace beneath belongs to the last of the three. The expression blt.listBltMov[i] then appears eight times. The index serves no purpose except to fetch the bullet, so a foreach with a named element says the same thing. The two filters turn into early continues, and the collected and in-range tests follow the same form, which takes one level of nesting off the inner loop.

Order matters a little here. distX and distY are not declared in this method, so they probably live in the base class and something else might read them. At present they are assigned for every bullet that passes the null and marker tests, including one that has already been collected. I keep the IsStorm[0] test after those assignments so that the fields end up with the same values. Moving it up would look tidier but would quietly change what is left in them.

As an example, take a bullet with three points, not yet collected and within range. Now, its three positions go into the list, its three IsStorm entries become true and three gems are added. The foreach version does the same, in the same order. On a later pass IsStorm[0] is true, so neither version adds anything. A bullet whose first X is 9999f is skipped before any distance is computed in both. Setting IsStorm through the loop variable is fine, because it writes into the bullet's own collection and does not reassign the variable.

The check for the last bullet has the same repetition on a smaller scale: the lookup with Length minus one is written once for the null test and again for the position. One local holds the bullet, and a return covers the case where it has not spawned, which matches the existing comment that nothing is checked until then. IsOver is left untouched in that case, as it is now. V2Temp is still assigned, for the same reason as the distances. The list parameter's type also loses its inline namespace in favour of a using directive.

Everything added is private and the signatures of the public methods stay put, so callers notice nothing. A test should pin the boundary: a counter exactly at its limit ends the pattern and one just below does not, for each countdown separately. For collection, it should cover an empty slot, a 9999f bullet, a bullet out of range, and a multi-point bullet passed over twice, where the second pass must add no positions and no gems.

@@ -6,12 +6,22 @@
  * defense field can collect bullets near the player at any time.
  */
 using Microsoft.Xna.Framework;
+using System.Collections.Generic;
 
 namespace RalriNix._06_Eny._1B._Ptp._07_5Way
 {
 	public class Ctrl : BltBase, IBlt
 	{
 		private Blt blt;
+		// A countdown is over once it reaches its limit. Either one being over ends the pattern.
+		private bool IsBltCountOver
+		{
+			get { return isHp0_BltDeadCount >= global::RalriNix._06_Eny.BltBase.IsHp0_BltDeadCount_Lmt; }
+		}
+		private bool IsStormCountOver
+		{
+			get { return isHp0_StormDeadCount >= global::RalriNix._06_Eny.BltBase.IsHp0_StormDeadCount_Lmt; }
+		}
 		//コンストラクタ
 		public Ctrl()
 		{
@@ -38,24 +48,14 @@
 					breakFA.ListPos = storm.StormPos;
 					storm.IsLoadPos = true;
 				}
-				else
+				else if(!IsStormCountOver)
 				{
-					if(isHp0_StormDeadCount < global::RalriNix._06_Eny.BltBase.IsHp0_StormDeadCount_Lmt)
-					{
-						storm.Draw();
-						breakFA.Draw();
-					}
+					storm.Draw();
+					breakFA.Draw();
 				}
-				// Both countdowns stop growing at their limits, and the IsOver checks below read
-				// them against those same limits.
-				if(isHp0_BltDeadCount < global::RalriNix._06_Eny.BltBase.IsHp0_BltDeadCount_Lmt)
-				{
-					isHp0_BltDeadCount += AldeRen.MovTimeHlp.TElps;
-				}
-				if(isHp0_StormDeadCount < global::RalriNix._06_Eny.BltBase.IsHp0_StormDeadCount_Lmt)
-				{
-					isHp0_StormDeadCount += AldeRen.MovTimeHlp.TElps;
-				}
+				// Both countdowns stop growing once they reach their limits.
+				if(!IsBltCountOver) isHp0_BltDeadCount += AldeRen.MovTimeHlp.TElps;
+				if(!IsStormCountOver) isHp0_StormDeadCount += AldeRen.MovTimeHlp.TElps;
 			}
 			else
 			{
@@ -66,32 +66,34 @@
 			if(AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType)) Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
 
 			// Bullets keep updating after death only until the bullet countdown expires.
-			if(isHp0_BltDeadCount < global::RalriNix._06_Eny.BltBase.IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
+			if(!IsBltCountOver) blt.Draw(_enyPos, _isHp0);
 
-			if(isHp0_BltDeadCount >= global::RalriNix._06_Eny.BltBase.IsHp0_BltDeadCount_Lmt) IsOver = true;
-			if(isHp0_StormDeadCount >= global::RalriNix._06_Eny.BltBase.IsHp0_StormDeadCount_Lmt) IsOver = true;
+			if(IsBltCountOver || IsStormCountOver) IsOver = true;
 		}
 
-		private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, System.Collections.Generic.List<Vector2> _listP)
+		private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
 		{
 			if(blt == null) return;
 			if(blt.listBltMov == null) return;
-			for(int i = 0; i < blt.listBltMov.Length; i++) if(blt.listBltMov[i] != null) if(blt.listBltMov[i].RealPos[0].X != 9999f)
+			foreach(var bltMov in blt.listBltMov)
 			{
+				if(bltMov == null) continue;
+				if(bltMov.RealPos[0].X == 9999f) continue;
+
 				//座標保存
-				distX = MathHelper.Distance(blt.listBltMov[i].RealPos[0].X, _pos.X);
-				distY = MathHelper.Distance(blt.listBltMov[i].RealPos[0].Y, _pos.Y);
+				distX = MathHelper.Distance(bltMov.RealPos[0].X, _pos.X);
+				distY = MathHelper.Distance(bltMov.RealPos[0].Y, _pos.Y);
 				// Testing IsStorm[0] stops a bullet that was already collected from being added
 				// again. Every point in a collected bullet's RealPos is added, and each point adds
 				// one gem.
-				if(!blt.listBltMov[i].IsStorm[0] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
+				if(bltMov.IsStorm[0]) continue;
+				if(!AldeRen.IsOutScr.IsInStorm(distX, distY, _dist)) continue;
+
+				for(int j = 0; j < bltMov.RealPos.Count; j++)
 				{
-					for(int j = 0; j < blt.listBltMov[i].RealPos.Count; j++)
-					{
-						_listP.Add(blt.listBltMov[i].RealPos[j]);
-						blt.listBltMov[i].IsStorm[j] = true;
-						Game1.score.AddGem(1);
-					}
+					_listP.Add(bltMov.RealPos[j]);
+					bltMov.IsStorm[j] = true;
+					Game1.score.AddGem(1);
 				}
 			}
 		}
@@ -100,11 +102,11 @@
 		{
 			// Nothing is checked until the last bullet has spawned, so IsOver stays false while
 			// the stream is still firing.
-			if(blt.listBltMov[blt.listBltMov.Length - 1] != null)
-			{
-				V2Temp = blt.listBltMov[blt.listBltMov.Length - 1].RealPos[0];
-				IsOver = AldeRen.ChkLastOutScreen.Chk50(V2Temp);
-			}
+			var lastBltMov = blt.listBltMov[blt.listBltMov.Length - 1];
+			if(lastBltMov == null) return;
+
+			V2Temp = lastBltMov.RealPos[0];
+			IsOver = AldeRen.ChkLastOutScreen.Chk50(V2Temp);
 		}
 	}
 }
